When an association is declared with different numbers of ThisKey and OtherKey columns, the error only says that the lengths differ. The message should identify the association, give both counts and show which columns lack a partner, so the faulty declaration can be found quickly.

Run refuses keys of unequal length because they are paired by position, and that check is right. Its text is the weak part: it is the constant "ThisKey.Length != OtherKey.Length", which repeats the condition and carries nothing from the declaration. A project probably declares many of these associations, so whoever reads the error knows the rule that was broken but not where, nor which column was forgotten.

I keep the condition and the code 07DA652A2396 as they are and change only the text. Adding just Name would locate the declaration but still leave the reader to compare two column lists by hand. Since pairing is positional, showing the pairs is the most direct view: a forgotten column in the middle shows up as a shifted pair, and the surplus at the end stands against "(none)". I keep the wording of the two lengths recognisable and put the numbers beside them.

Take TypeName Customer, Name Buyer, ThisKey {CompanyId, BuyerId} and OtherKey {CompanyId}. Today the text is "ThisKey.Length != OtherKey.Length". With the change it is "Association Customer Buyer: ThisKey.Length (2) != OtherKey.Length (1), pairs by position: CompanyId -> CompanyId, BuyerId -> (none)". With the sides swapped, the last pair reads "(none) -> BuyerId". The list has to run to the longer of the two lengths, and each side needs its own bounds check, otherwise building the message would itself fail with an index error.

The text is an ordinary argument, so it is also built when the lengths match and then goes unused. That is a little string work per association at generation time, which I accept in exchange for keeping the existing ThrowIf call shape. Equal-length keys pass the check as before. A test should pin down the message for a shorter OtherKey and for a shorter ThisKey, including the counts, and confirm that matching lengths still raise nothing. Anything that compares the old text literally would notice the new one; I expect callers to go by the code instead, but that still has to be checked.

@@ -28,7 +28,7 @@
     
     public override void Run() {
       // Keys are paired by position, so both arrays must be the same length.
-      OperationError.ThrowIf(ThisKey.Length != OtherKey.Length, "07DA652A2396", "ThisKey.Length != OtherKey.Length");
+      OperationError.ThrowIf(ThisKey.Length != OtherKey.Length, "07DA652A2396", KeysMismatch());
       var fieldName = Name;
       var valueFieldName = "Ξ" + fieldName;
       XmlDoc(Summary);
@@ -62,6 +62,21 @@
     /// </summary>
     string KeysAssign() => Utils.Join(ThisKey.Select((b,i) => OtherKey[i]+" = "+b), ", ");
 
+    /// <summary>
+    /// Error text for keys of different length. With ThisKey {A,B} and OtherKey {X}
+    /// the pairs are listed as A -&gt; X, B -&gt; (none).
+    /// </summary>
+    string KeysMismatch() {
+      var count = Math.Max(ThisKey.Length, OtherKey.Length);
+      var pairs = Utils.Join(Enumerable.Range(0, count).Select(i => KeyAt(ThisKey, i)+" -> "+KeyAt(OtherKey, i)), ", ");
+      return Invariant($"Association {TypeName} {Name}: ThisKey.Length ({ThisKey.Length}) != OtherKey.Length ({OtherKey.Length}), pairs by position: {pairs}");
+    }
+
+    /// <summary>
+    /// Column at the given position, or (none) when the key is too short to have one.
+    /// </summary>
+    static string KeyAt(string[] key, int i) => i < key.Length ? key[i] : "(none)";
+
   }
 
 }
